The shotgun's tuning is fixed in the code. Every shot always spawns exactly eight pellets with a spread of about five degrees. Each clip round always costs four from the bullet counter. The reload always starts half a second after the clip runs dry. Designers cannot make a wider, lighter or cheaper variant from the inspector; they have to change the code.

These four values should become inspector settings. The defaults must give exactly today's behaviour, so existing scenes and the raid variant keep working unchanged. Nonsensical values, such as zero pellets or a zero ammo cost, must not break firing or reloading.

Several numbers in this component are baked into the code rather than exposed as settings. The firing branch of Update instantiates eight bullet trails one after another. Each gets a rotation of Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)) and the level-scaled damage on its MoveTrail. ReloadGun prices one clip round at four bullets of the MyBulletsCount text. It uses that four four times: in the full-reload test and subtraction, and in the two integer divisions of the partial-reload branch. Wait pauses a fixed 0.5 seconds before calling ReloadGun. None of these can be changed without editing the code, while fireRate, damage, clipsize and distance already sit on the component as public fields.

The eight repeated instantiation pairs are the clearest sign of this. Pellet count is the main thing that makes one shotgun feel different from another. Here it is fixed by how many times a line was copied, and the spread is written out eight times as the same literal. The ammo cost and reload delay are smaller in code terms, but they shape the weapon just as much. I want all four to live next to the existing tuning fields as public values: pelletCount, spreadAngle, ammoPerRound and reloadDelay.

The defaults have to reproduce today's numbers exactly: 8 pellets, a spread of 5.01 degrees, 4 bullets per round and 0.5 seconds. There is a raid variant that simply derives from this class, and the battle scene sets lvl on this component from saved data. When Unity deserializes a scene or prefab that predates a new public field, it keeps the field initializer. So every existing instance, including the raid one, picks up these defaults and behaves as it does now. Nothing a caller does today changes. BattleScript still writes lvl, and BattleSurvScript still disables the component.

For the pellets, the natural shape is a loop over pelletCount. Its body spawns one trail at firePoint.position with Random.Range(-spreadAngle, spreadAngle) as the z rotation and assigns damage to its MoveTrail. The outer loop in Update already uses i for the enemy index, so the pellet loop needs its own variable, p. That keeps the outer break untouched. The rotation stays an absolute Euler z angle as before, not one relative to the fire point. Changing that would alter the aim of every existing gun, and that is not what this task is about.

I considered deriving the spread from the pellet count, for example fanning the pellets evenly. The existing code clearly wants random scatter, and a fixed fan would change how hits land. A separate spreadAngle keeps the two knobs independent and keeps the default shot identical.

ReloadGun keeps its structure: the full reload, then the partial reload, then the empty case that clears reload. Only the literal 4 becomes ammoPerRound. The partial branch keeps its current way of emptying the counter entirely, by subtracting the parsed value from itself. It keeps the Mathf.RoundToInt wrapper around what is an integer division. I am not reworking the repeated GameObject.Find lookups; that is a separate concern from making the cost configurable.

Take lvl 5 as an example. Start computes clipsize as RoundToInt(6) = 6. With 30 in the counter and the default cost, 30 >= 6 * 4 = 24, so the counter becomes 6 and the clip is full, exactly as now. With ammoPerRound set to 3, the threshold is 18, the counter drops to 12 and the clip is still 6.

Now the partial case, with 10 bullets at lvl 5. Today 10 < 24, and 10 / 4 = 2 is greater than 0, so the clip gets 2 and the counter is set to 0. With the default setting the result is identical. With ammoPerRound 5, 10 / 5 = 2 gives the same clip of 2 and a counter of 0. With ammoPerRound 20, 10 / 20 = 0, so the empty branch runs and reload is cleared. That leads to the existing retry once per fireRate in Update.

Some values are nonsensical, and each has to be handled. An ammoPerRound of 0 would divide by zero in the partial branch, and it would also make reloads free through the full-reload test. Negative costs would add bullets to the counter. So Start clamps ammoPerRound to at least 1. A pelletCount below 1 would make a shot that consumes a round, plays sound and animation, and spawns nothing. I clamp it to 1 as well, because a gun that fires no pellets is never intended.

A negative spreadAngle would still work with Random.Range, since the min and max simply swap. I still normalise it to its absolute value so the field means what its comment says. A negative reloadDelay would just act like a zero wait in WaitForSeconds. Clamping it to 0 makes that explicit. All of these clamps go right after the level scaling in Start, beside the existing floor on fireRate, so every adjustment of inspector values happens in one place.

The level scaling still overrides fireRate, clipsize and damage in Start. I am deliberately not scaling the new values with lvl. Doing so would change the weapon at every level above 1 and would go beyond making the existing constants configurable. If designers later want per-level pellet counts, they can add that on top.

Comments have to follow the code. The header describes eight trails and a half-second wait. The pellet comment speaks of about five degrees spreading the eight trails. The ReloadGun comment says one round costs four and that clipsize 6 needs 24. Each of these becomes false or incomplete once the values are settings. I reword them in terms of the fields and mention the defaults, so the worked example of 24 stays true for the default cost.

Wait now yields WaitForSeconds(reloadDelay). It is started both when the last round is fired and from the retry branch when the clip is empty. So the delay setting applies to both paths, which matches what a reload delay should mean. The end-of-reload logic in Update still depends only on the reload sound stopping, so that part is untouched.

A test should pin down several things. With pelletCount 3, one shot spawns exactly three MoveTrail instances, each carrying the computed damage, and their z rotations lie within ±spreadAngle. With the defaults, a reload at lvl 5 from 30 bullets leaves 6 and a clip of 6. With ammoPerRound 0 set in the inspector, Start raises it to 1 and a partial reload does not throw. One more case is worth covering: a reloadDelay of 1 delays the clip refill by about a second rather than half a second.

@@ -1,9 +1,10 @@
 /*
- * Fires a shotgun automatically while any object tagged Enemy exists. Each shot spawns eight
- * bullet trails with random spread, each carrying the level-scaled damage, and uses one clip
- * round. Emptying the clip sets reload and starts Wait, which calls ReloadGun half a second later
- * to refill from the MyBulletsCount text. Update then clears reload once the reload sound has
- * stopped and restores the shot clip.
+ * Fires a shotgun automatically while any object tagged Enemy exists. Each shot spawns
+ * pelletCount bullet trails (eight by default) with a random spread of up to spreadAngle degrees,
+ * each carrying the level-scaled damage, and uses one clip round. Emptying the clip sets reload
+ * and starts Wait, which calls ReloadGun reloadDelay seconds later (half a second by default) to
+ * refill from the MyBulletsCount text at ammoPerRound per clip round. Update then clears reload
+ * once the reload sound has stopped and restores the shot clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	public int damage = 50;
 	public int clipsize = 5;
 	public float distance = 100f;
+	// Pellets spawned per shot, and the largest random z rotation in degrees given to each pellet.
+	public int pelletCount = 8;
+	public float spreadAngle = 5.01f;
+	// Bullets taken from the MyBulletsCount text for each round loaded into the clip.
+	public int ammoPerRound = 4;
+	// Seconds between emptying the clip (or retrying an empty one) and the reload itself.
+	public float reloadDelay = 0.5f;
 	private float timeToFire;
 
 	private AudioSource ShotSound;
@@ -46,6 +54,21 @@
 		clipsize = Mathf.RoundToInt(5f + 0.25f * (lvl - 1));
 		
 		damage = Mathf.RoundToInt(36f + 1.8f * (lvl - 1));
+
+		// The shot and reload settings are not level-scaled, only kept in a usable range. A cost
+		// below 1 would make reloads free and divide by zero in a partial reload.
+		if (pelletCount < 1) {
+			pelletCount = 1;
+		}
+		if (spreadAngle < 0f) {
+			spreadAngle = -spreadAngle;
+		}
+		if (ammoPerRound < 1) {
+			ammoPerRound = 1;
+		}
+		if (reloadDelay < 0f) {
+			reloadDelay = 0f;
+		}
 		
 
 
@@ -73,24 +96,12 @@
 							ShotSound.Play ();
 						}
 					
-						// Each pellet gets a random z rotation of about ±5 degrees, which spreads
-						// the eight trails.
-						GameObject Bullet_Trail = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)));
-						Bullet_Trail.GetComponent<MoveTrail>().damage = damage;
-						GameObject Bullet_Trail2 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)));
-						Bullet_Trail2.GetComponent<MoveTrail>().damage = damage;
-						GameObject Bullet_Trail3 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)));
-						Bullet_Trail3.GetComponent<MoveTrail>().damage = damage;
-						GameObject Bullet_Trail4 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)));
-						Bullet_Trail4.GetComponent<MoveTrail>().damage = damage;
-						GameObject Bullet_Trail5 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)));
-						Bullet_Trail5.GetComponent<MoveTrail>().damage = damage;
-						GameObject Bullet_Trail6 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)));
-						Bullet_Trail6.GetComponent<MoveTrail>().damage = damage;
-						GameObject Bullet_Trail7 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)));
-						Bullet_Trail7.GetComponent<MoveTrail>().damage = damage;
-						GameObject Bullet_Trail8 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)));
-						Bullet_Trail8.GetComponent<MoveTrail>().damage = damage;
+						// Each of the pelletCount pellets gets a random z rotation within
+						// ±spreadAngle degrees, which spreads the trails.
+						for (int p = 0; p < pelletCount; p++) {
+							GameObject Bullet_Trail = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-spreadAngle, spreadAngle)));
+							Bullet_Trail.GetComponent<MoveTrail>().damage = damage;
+						}
 
 						gameObject.GetComponent<Animation>()["WinchesterShooting"].enabled = true;
 						gameObject.GetComponent<Animation>().Play("WinchesterShooting");
@@ -132,18 +143,18 @@
 
 	void ReloadGun() {
 		ShotSound.Stop();
-		// One clip round costs four from the MyBulletsCount text, so a full reload with clipsize 6
-		// needs and removes 24.
-		if (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) >= clipsize * 4) {
-			GameObject.Find("MyBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) - clipsize * 4).ToString();
+		// One clip round costs ammoPerRound from the MyBulletsCount text, so a full reload with
+		// clipsize 6 needs and removes 24 at the default cost of four.
+		if (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) >= clipsize * ammoPerRound) {
+			GameObject.Find("MyBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) - clipsize * ammoPerRound).ToString();
 			clip = clipsize;
 			ShotSound.clip = Resources.Load<AudioClip>("GunSounds/WinchesterReload");
 			gameObject.GetComponent<Animation>()["WinchesterReload"].enabled = true;
 			gameObject.GetComponent<Animation>().Play("WinchesterReload");
 
 			ShotSound.Play();
-		} else if (Mathf.RoundToInt(int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) / 4) > 0) {
-			clip = Mathf.RoundToInt(int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) / 4);
+		} else if (Mathf.RoundToInt(int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) / ammoPerRound) > 0) {
+			clip = Mathf.RoundToInt(int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) / ammoPerRound);
 			GameObject.Find("MyBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) - int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text)).ToString();
 			ShotSound.clip = Resources.Load<AudioClip>("GunSounds/WinchesterReload");
 			gameObject.GetComponent<Animation>()["WinchesterReload"].enabled = true;
@@ -159,7 +170,7 @@
 
 	IEnumerator Wait()  
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(reloadDelay);
 		ReloadGun();
 	}
 
